Health on the local player only ever goes down through hits. A robber who survives a chase with a sliver of health carries that damage until something else resets the value, however long they stay hidden. We want an optional recovery: after a configurable time without damage, a living player regains health at a configurable rate, up to the normal full value. A new hit must start the wait again. The dead must not recover. The HUD should be able to ask whether health is coming back right now. Leave it off by default so existing scenes play as today.

The player's health is a single integer, m_Blood, which starts at 100. In these lines two things move it: a hit received through DamageToPlayerStrOnline subtracts the damage, and setBlood overwrites the value. Nothing gives health back over time, so escaping a fight earns nothing beyond not being hit again. That is the gap, and it belongs to this class because the class owns the number.

The natural place for recovery is Update, immediately before m_Blood is copied into m_PlayerInfo.mHp. If I raise the value there, the state written for the other devices already contains the regained points in the same frame. BloodHeartShow reads its value through getBlood, so the health display picks up the change without a separate notification.

I considered leaving this to an outside component that calls setBlood from time to time. It would have to learn about hits by watching the value fall between frames, and it would have to keep its own idea of what full health is. The damage handler knows precisely when a hit lands, so restarting the wait there is simpler and cannot miss one. A coroutine would also work, but it would need stopping and restarting on each hit, death and rebirth, whereas a countdown only needs to be set again.

Two settings are enough: points per second, and seconds without damage before recovery begins. I make the rate 0 by default and treat 0 or less as off. A scene that has never stored the field gets that default, so a player there ends with exactly the health they have today. The delay defaults to 5 seconds, which only has an effect once a rate is chosen. A delay of 0 or less simply means no wait.

Health is an integer and must stay one, since getBlood returns int and mHp is fed from it. At ordinary frame rates a sensible rate produces much less than one point per frame, and rounding each frame down on its own would therefore never heal anybody. I keep the unfinished fraction in a separate float, hand over only whole points, and carry the remainder to the next frame. With a rate of 10 and a frame of 0.25 seconds the gain is 2.5: two points are given and 0.5 is kept.

Take a player at 100 who receives "7@30". Under the present code the health becomes 70 and stays there for as long as no one touches it. Now take a rate of 4, a delay of 5 and steady frames of 0.25 seconds. The first twenty frames use up the wait and health remains 70. The twenty-first frame adds one point and gives 71, and the fiftieth reaches 100. With the rate left at 0 the result is 70 throughout, the same as now.

A second hit in the middle of that recovery shows the other half of the rule. If the player has climbed to 80 and receives "7@30", health drops to 50 and the full five seconds start over, with any partial point discarded. Dropping the fraction is a matter of tidiness: it is always less than one point, but a fresh wait should begin from a clean state.

Death needs care. The handler returns early when the state is Died, and on reaching 0 it pins health at 0 and calls setLifeState. Recovery therefore has to test the life state itself, otherwise a dead player would slowly regain health while still counted as dead. I also require health above 0. setBlood can store 0 without changing the life state, and I do not want a passive timer to quietly undo that; leaving zero should remain an explicit decision by whoever sets the value.

On a change of life state I restart the wait as well. It makes no difference to someone who has just died, but it means a reborn player begins with a full delay and not with whatever is left from before. The broadcast of PlayerDie and PlayerRebirth keeps its condition and arguments, so the weapon side gets the same messages as before.

setBlood is public, so other code can lower health through it without going through the damage handler. I treat a drop there the same as a hit, because from the player's point of view it is lost health. Raising the value or setting it to the same number leaves the wait alone. The stored value is still exactly what the caller passes, with no clamping added.

That matters for the upper bound too. I give the starting 100 a name and use it as the ceiling, so the start value and the limit cannot drift apart. The ceiling binds recovery only: if a caller sets 150, the player is not below full health, recovery stays idle and 150 survives. When recovery is active and a long frame yields more points than are missing, the result is cut at 100, so 99 plus two points ends at 100.

The HUD question, whether health is coming back right now, is the same condition the recovery step has to check: rate above 0, alive, health above 0 and below full, wait used up. I expose that one check as a public query and let the step use it too, so a display can never disagree with what actually happens. While the rate is 0 it always answers false.

Tests should pin down that a rate of 0 leaves a damaged player untouched, that nothing is regained before the delay runs out, and that a hit during recovery restarts it. They should also cover small frames adding up to whole points, the stop at 100, a value above 100 being left alone, and no recovery while dead. Since the step takes the elapsed seconds as an argument, its arithmetic does not depend on the clock, though a test in play mode will probably drive it through Update and compare getBlood over time.

@@ -15,6 +15,16 @@
 	public CRPlayerType m_Playertype;
 
 	/// <summary>
+	/// Health points regained per second once the player is out of danger. 0 turns this off.
+	/// </summary>
+	public float m_RegenPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds without damage before health starts to come back.
+	/// </summary>
+	public float m_RegenDelay = 5f;
+
+	/// <summary>
 	/// One slot per CRPropType, at the index of its int value. PropIconName is the weapon name.
 	/// </summary>
 	public CRSTProp[] m_STProps = new CRSTProp[] {
@@ -31,7 +41,16 @@
 	/// </summary>
 	public List<CRSTProp> m_Propslist = new List<CRSTProp>();
 
-	private int m_Blood = 100;
+	/// <summary>
+	/// The health a player starts with, and the most that regeneration gives back.
+	/// </summary>
+	private const int FullBlood = 100;
+
+	private int m_Blood = FullBlood;
+	// Seconds left before health starts to come back.
+	private float m_RegenWait = 0f;
+	// The part of a health point that is regained but not yet whole.
+	private float m_RegenRest = 0f;
 	private CRLifeState m_Lifestate = CRLifeState.Live;
 	private CRPlayerInfo m_PlayerInfo;
 	private CRJoyStickController m_JoyStick;
@@ -71,6 +90,7 @@
 		if (m_WeaponManager.SelectedWeapon != null) {
 			m_PlayerInfo.mWeaponType = (CRHandheldStatus)Enum.Parse(typeof(CRHandheldStatus), m_WeaponManager.SelectedWeapon.weaponName, true);
 		}
+		RegenBlood(Time.deltaTime);
 		m_PlayerInfo.mHp = m_Blood;
 		m_PlayerInfo.mStatus = m_Lifestate == CRLifeState.Died ? CRSurvivalStatus.Dead : CRSurvivalStatus.Alive;
 	}
@@ -80,9 +100,28 @@
 		return m_Blood;
 	}
 
+	/// <summary>
+	/// Sets the health as given. A drop holds regeneration back in the same way as a hit.
+	/// </summary>
 	public void setBlood(int blood)
 	{
+		if (blood < m_Blood) {
+			HoldRegen();
+		}
 		m_Blood = blood;
+	}
+
+	/// <summary>
+	/// True while lost health is coming back: regeneration is on, the player is alive and below
+	/// full health, and the wait after the last damage is over.
+	/// </summary>
+	public bool isRegenerating()
+	{
+		return m_RegenPerSecond > 0f
+			&& m_Lifestate != CRLifeState.Died
+			&& m_Blood > 0
+			&& m_Blood < FullBlood
+			&& m_RegenWait <= 0f;
 	}
 
 	public CRLifeState getLifeState()
@@ -98,8 +137,39 @@
 	{
 		if (lifeState != m_Lifestate) {
 			BroadcastMessage(lifeState == CRLifeState.Died ? "PlayerDie" : "PlayerRebirth", null, SendMessageOptions.DontRequireReceiver);
+			HoldRegen();
 		}
 		m_Lifestate = lifeState;
+	}
+
+	/// <summary>
+	/// Starts the wait before health comes back from the beginning: after damage, and on a change
+	/// of life state.
+	/// </summary>
+	private void HoldRegen()
+	{
+		m_RegenWait = m_RegenDelay;
+		m_RegenRest = 0f;
+	}
+
+	/// <summary>
+	/// Counts the wait down, then gives health back. Health is a whole number, so the fraction
+	/// gained in a frame is kept for the next one.
+	/// </summary>
+	private void RegenBlood(float seconds)
+	{
+		if (m_RegenWait > 0f) {
+			m_RegenWait -= seconds;
+			return;
+		}
+		if (!isRegenerating()) {
+			m_RegenRest = 0f;
+			return;
+		}
+		m_RegenRest += m_RegenPerSecond * seconds;
+		int points = Mathf.FloorToInt(m_RegenRest);
+		m_RegenRest -= points;
+		m_Blood = Mathf.Min(m_Blood + points, FullBlood);
 	}
 
 	/// <summary>
@@ -112,7 +182,8 @@
 
 	/// <summary>
 	/// Received from another player's weapon: "&lt;senderId&gt;@&lt;damage&gt;". Health goes down
-	/// by the damage; at 0 the player dies and the YouDie panel shows.
+	/// by the damage; at 0 the player dies and the YouDie panel shows. Each hit restarts the wait
+	/// before health comes back.
 	/// </summary>
 	void DamageToPlayerStrOnline(string param)
 	{
@@ -120,6 +191,7 @@
 			return;
 		}
 		m_Blood -= int.Parse(param.Split('@')[1], CultureInfo.InvariantCulture);
+		HoldRegen();
 		if (m_Blood <= 0) {
 			m_Blood = 0;
 			setLifeState(CRLifeState.Died);
